When only one of the DP32020ND blanking selections is set, the decode parameter byte comes out as 0 and drops the selection that is set, while the RAM table still carries it. The card then gets two contradictory settings. The byte should keep whichever selection is present and treat the missing one as the table does. A missing selection should no longer log an error, and with both missing the byte stays 0.

The two blanking selections are packed twice, once into the RAM table by UpdateCabaplity and once into the single byte from GetDecodeParam, and the two places disagree about a missing selection. UpdateCabaplity starts from fallback keys and overrides each one on its own, so a null voltage leaves the mode intact and the reverse. GetDecodeParam casts `BlankVoltage?.Key` and `EliminationMode?.Key` straight to byte. A null on either side makes that cast throw, and the comment there says the catch logs it and returns 0. One missing selection therefore erases the other from the byte.

Two inputs show it. With no voltage and mode key 1, the byte today is 0, although the table is built with mode 1. Once the missing voltage counts as key 0, mode bit 0 lands in bit 2 and the byte is 4. With voltage key 4 and no mode, the byte today is again 0. Afterwards bit 2 of the voltage moves to bit 3 and the byte is 8. When both are set nothing moves: voltage 4 with mode 1 still gives 12, as the existing comment says.

I want one answer to the question of which key is in force, so I put it in two small private helpers that both packers call. Patching only the casts with their own fallback would also cure the symptom, but it would leave two copies of the rule that could drift apart again. The helpers return 0 for a missing selection. For voltage that is the fallback the table already uses. For mode the table falls back to 4 today, but only bit 0 of that key counts, and it is 0 for both 4 and 0, so the table text does not change. I considered a different voltage fallback, but that would alter the table for a chip with nothing selected, which is a separate decision.

With both selections missing the byte remains 0, now because both keys are 0 and not because an exception was swallowed. The visible side effect is that a missing selection no longer writes an error entry. I leave the try block in place, since it still covers any other failure and removing it is not needed here. A half-set state probably arises when an incoming key matches nothing in its list, or before both lists are filled; the exact routes still have to be checked, but the packing should be consistent whichever route leads there.

Tests already create this chip through the factory and by type name, and neither the class name nor any public member changes. A new test should pin the byte for voltage missing with mode 1 (4), voltage 4 with mode missing (8), both missing (0) and both set to 4 and 1 (12). It should also check that the RAM table for the half-set cases is the same as before.

@@ -232,22 +232,23 @@
 
         #endregion
 
+        // Key of the selected blanking voltage, or 0 when none is selected. UpdateCabaplity and
+        // GetDecodeParam both use it, so the RAM table and the parameter byte agree.
+        int GetBlankVoltageKey()
+        {
+            return BlankVoltage?.Key ?? 0;
+        }
+
+        // Key of the selected blanking mode, or 0 when none is selected; shared in the same way.
+        int GetEliminationModeKey()
+        {
+            return EliminationMode?.Key ?? 0;
+        }
+
         private void UpdateCabaplity()
         {
-            // Fallbacks when nothing is selected: mode key 4 contributes bit 0, which is 0, and
-            // voltage key 0 contributes all-zero bits.
-            int _a = 4;
-            int _b = 0;
-
-            if (BlankVoltage != null)
-            {
-                _b = BlankVoltage.Key;
-            }
-
-            if (EliminationMode != null)
-            {
-                _a = EliminationMode.Key;
-            }
+            int _a = GetEliminationModeKey();
+            int _b = GetBlankVoltageKey();
 
             byte[] bytes = { 00, 02, 00, 02, 00, 02, 00, 02, 00, 02,
                                 00, 02, 00, 02, 00, 02, 00, 08 };
@@ -409,10 +410,10 @@
         {
             try
             {
-                // If either selection is null, the nullable-to-byte cast throws, and the catch
-                // logs it and returns 0.
-                byte _b = (byte)(BlankVoltage?.Key);
-                byte _a = (byte)(EliminationMode?.Key);
+                // A missing selection counts as key 0, as in UpdateCabaplity, so the other
+                // selection still reaches the byte.
+                byte _b = (byte)GetBlankVoltageKey();
+                byte _a = (byte)GetEliminationModeKey();
 
                 // Bit 2 of the voltage moves to bit 3, and bit 2 is then filled with mode bit 0.
                 // Example: voltage 4 with mode 1 gives 8 | 4 = 12.
